A PM meter history entry holds its due readings, cycle length and the reading it was done at, but cannot say whether the work was early, on time or late. Anyone judging compliance must redo the arithmetic and handle the missing done reading themselves. An entry should report whether it is done, how far from due, how much usage since the previous due reading, what share of the cycle that is, and a verdict, optionally within a caller's non-negative tolerance. Bound views should be notified when these figures change. What is stored must stay the same.

The entry carries everything needed to judge a completion. Fetch loads the cycle length, the previous and next due readings and DoneAt, and SetParameters sends the same values back to the database. What the class offers on top of that is only the raw data: DoneAt is a plain nullable property with a getter and a setter, and nothing relates it to the due readings. The "Other Members" region is empty.

So the question a PM history exists to answer, whether the work was done when it should have been, is left to whoever holds the entry. Each such caller has to subtract NextDue from DoneAt, remember that DoneAt may be null, and decide what to do with a cycle length that cannot be divided by. Those are small decisions, but two callers making them differently end up with two compliance figures for one row.

I want the entry to answer this itself. Four figures cover it: whether there is a done reading, the signed distance from the due reading, the usage since the previous due reading, and that usage as a percentage of the cycle. On top of those sits a verdict with four outcomes: not done, early, on time and late. An enum suits the verdict better than a pair of booleans, because "not done" is a real fourth state and booleans would let it pass for "not late".

Take an entry with PreviousDue 10000, CycleLength 5000, NextDue 15000 and DoneAt 15600. Today the caller gets those four numbers and nothing more. With the new members DueVariance is 600, UsageSincePreviousDue is 5600, CyclePercentUsed is 112 and Completion is Late. With DoneAt at 14200 instead, the variance is -800, the usage 4200, the percentage 84, and the verdict Early.

An exact comparison is strict for meter readings, since hardly any vehicle arrives at precisely 15000. That is why GetCompletion takes a tolerance in meter units. With a tolerance of 750 the 15600 entry becomes OnTime, while the 14200 entry stays Early because -800 is below -750. The bounds are inclusive: a variance of exactly 750 or -750 still counts as on time. The Completion property is simply the zero-tolerance case, so there is one classification and not two.

A negative tolerance has no sensible meaning. Left alone it would make the late and early ranges overlap, and an entry done exactly on its due reading would come out as Late. I reject it with ArgumentOutOfRangeException, and I do so before looking at the readings, so the mistake shows up even on an entry that is not done yet.

The alternative the class itself suggests is to register these as further managed properties beside DoneAtProperty and load them in Fetch. I decide against it. Stored copies go stale as soon as DoneAt is assigned, and callers do assign it: the history list sets DoneAt on an item it already holds as well as on freshly created ones. Values worked out on each read cannot drift, and the order in which a caller fills in a new item stops mattering.

It also keeps persistence out of the picture. SetParameters builds one parameter per stored value, and a derived figure there would need a matching stored procedure parameter and column. I leave the parameter list alone and only say in the comment next to DoneAt why the new figures have no parameter. The column reads in Fetch stay as they are too.

For reading the inputs I use GetProperty, the same call the DoneAt getter makes, so the derived figures go through the same property access as the value they come from. The subtraction is lifted over nullable integers: if DoneAt is null, both the variance and the usage are null without a separate branch, and GetCompletion turns that null into NotDone.

The percentage needs its own guard. A freshly created item probably has a cycle length of zero until the caller sets it, and dividing a decimal by zero throws. I return null for any cycle length that is not positive. The variance and the verdict do not depend on the cycle length, so they still work for such an entry. I leave the percentage unrounded, because how many decimals to show is a display matter.

Computed properties have one drawback with data binding: assigning DoneAt announces a change of DoneAt only, and a grid showing the verdict would keep the old one. I override OnPropertyChanged so that a change to any of the four inputs also announces the five dependent properties. Doing it there rather than in the DoneAt setter matters because the due and cycle-length properties come from the MeterCycle base, whose setters I cannot extend from here. The dependents are raised through the base method, so the override does not call itself again.

That is the one thing existing code may notice: one assignment to DoneAt now yields extra change notices after the usual one. The containing list probably turns each into a list notification, which is a small cost for an entry edited by hand. It is still worth checking that nothing copies or serializes every public property of this class, since five new read-only ones would then turn up there.

I am relying on one reading of the data: that NextDue on a history row is the reading this completion was due at, not the one scheduled after it. PreviousDue, NextDue and CycleLength sitting side by side make that the likely meaning, but it should be confirmed against whatever fills the list. I compare with NextDue itself and not with PreviousDue plus CycleLength, since a due reading may have been adjusted by hand. PreviousDue is read as a plain int, so a first cycle probably shows zero there, and the usage would then be the full reading.

A test should pin the 15600 and 14200 entries with their four figures, both tolerance edges, an entry with a null DoneAt giving false, nulls and NotDone, a zero cycle length giving a null percentage but still a verdict, and the exception for a tolerance of -1. One more should assign DoneAt with a handler attached and expect notices for DoneAt and for each of the five dependent names.

@@ -4,6 +4,9 @@
  * Items are built from a reader row by Fetch, or created empty for PmMeterCycle_HistList.Add.
  * Child_Insert copies the parent's history ID into the item and then writes it through a stored
  * procedure.
+ * From the stored readings the item also works out how the completion compares with the due
+ * reading: the variance, the usage, the share of the cycle and an early/on time/late verdict.
+ * These figures are computed on every read and are never stored.
  */
 using System;
 using System.Data;
@@ -21,6 +24,21 @@
 ///</summary>
 namespace FASTER.Business.Asset
 {
+	/// <summary>
+	/// How the reading a PM was done at compares with the reading it was due at.
+	/// </summary>
+	public enum PmMeterCycleCompletion
+	{
+		/// <summary>There is no done reading to compare yet.</summary>
+		NotDone,
+		/// <summary>Done before the due reading, by more than the tolerance.</summary>
+		Early,
+		/// <summary>Done at the due reading, or within the tolerance of it.</summary>
+		OnTime,
+		/// <summary>Done after the due reading, by more than the tolerance.</summary>
+		Late
+	}
+
 	[Serializable]
 	public class PmMeterCycle_Hist : MeterCycle<PmMeterCycle_Hist>
 	{	
@@ -67,7 +85,7 @@
 
 	    /// <summary>
 	    /// Creates an empty child item whose values the caller sets afterwards, as
-	    /// PmMeterCycle_HistList.Add does.
+	    /// PmMeterCycle_HistList.Add does. Until DoneAt is set the item counts as not done.
 	    /// </summary>
 	    public static PmMeterCycle_Hist NewPmMeterCycle_Hist()
         {
@@ -103,7 +121,7 @@
             LoadProperty(AssetMeterIDProperty, rdr.GetInt32("AssetMeterID"));
             LoadProperty(CycleLengthProperty, rdr.GetInt32("CycleLength"));
             // PreviousDue is read as a plain int here, while DoneAt is the only column read as
-            // nullable.
+            // nullable. A null there leaves the completion figures empty.
             LoadProperty(PreviousDueProperty, rdr.GetInt32("PreviousDue"));
             LoadProperty(NextDueProperty, rdr.GetInt32("NextDue"));
             LoadProperty(DoneAtProperty, rdr.GetNullableInt32("DoneAt"));
@@ -153,7 +171,8 @@
             cmd.Parameters.Add(ctx.CreateParameter("@p_CycleLength", ReadProperty(CycleLengthProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_PreviousDue", ReadProperty(PreviousDueProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_NextDue", ReadProperty(NextDueProperty)));
-            // DoneAt is sent as it stands and may be null.
+            // DoneAt is sent as it stands and may be null. The completion figures are worked out
+            // from these values on read, so they have no parameters of their own.
             cmd.Parameters.Add(ctx.CreateParameter("@p_DoneAt", ReadProperty(DoneAtProperty)));
         }
 
@@ -168,6 +187,51 @@
 
 		#region Other Members
 
+        /// <summary>
+        /// Compares the done reading with the due reading, treating a difference of up to
+        /// <paramref name="tolerance"/> meter units in either direction as on time.
+        /// </summary>
+        public PmMeterCycleCompletion GetCompletion(int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            int? variance = DueVariance;
+            if (!variance.HasValue)
+                return PmMeterCycleCompletion.NotDone;
+
+            if (variance.Value > tolerance)
+                return PmMeterCycleCompletion.Late;
+
+            if (variance.Value < -tolerance)
+                return PmMeterCycleCompletion.Early;
+
+            return PmMeterCycleCompletion.OnTime;
+        }
+
+        /// <summary>
+        /// The completion figures have no setters of their own, so a change to one of the values
+        /// they are worked out from is announced for them as well.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (AffectsCompletion(propertyName))
+            {
+                foreach (string completionProperty in CompletionProperties)
+                    base.OnPropertyChanged(completionProperty);
+            }
+        }
+
+        private static bool AffectsCompletion(string propertyName)
+        {
+            return propertyName == DoneAtProperty.Name
+                || propertyName == NextDueProperty.Name
+                || propertyName == PreviousDueProperty.Name
+                || propertyName == CycleLengthProperty.Name;
+        }
+
 		#endregion
 
         #region Business Properties & Methods
@@ -177,23 +241,84 @@
             set { SetProperty(Pm_HistIDProperty, value); }
         }
        
+        /// <summary>
+        /// Meter reading the PM was done at, or null while there is none.
+        /// </summary>
         public int? DoneAt
         {
             get { return GetProperty(DoneAtProperty); }
             set { SetProperty(DoneAtProperty, value); }
         }
+
+        /// <summary>
+        /// True once a done reading is present.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return GetProperty(DoneAtProperty).HasValue; }
+        }
+
+        /// <summary>
+        /// Meter units between the due and the done reading: positive when done late, negative
+        /// when done early, null when not done.
+        /// </summary>
+        public int? DueVariance
+        {
+            get { return GetProperty(DoneAtProperty) - GetProperty(NextDueProperty); }
+        }
+
+        /// <summary>
+        /// Meter units run from the previous due reading to the done reading, null when not done.
+        /// </summary>
+        public int? UsageSincePreviousDue
+        {
+            get { return GetProperty(DoneAtProperty) - GetProperty(PreviousDueProperty); }
+        }
+
+        /// <summary>
+        /// UsageSincePreviousDue as a percentage of the cycle length, unrounded. Null when not
+        /// done or when the cycle length is not positive.
+        /// </summary>
+        public decimal? CyclePercentUsed
+        {
+            get
+            {
+                int? usage = UsageSincePreviousDue;
+                int? cycleLength = GetProperty(CycleLengthProperty);
+                if (!usage.HasValue || !cycleLength.HasValue || cycleLength.Value <= 0)
+                    return null;
+
+                return usage.Value * 100m / cycleLength.Value;
+            }
+        }
+
+        /// <summary>
+        /// Verdict without any tolerance; use GetCompletion to allow for one.
+        /// </summary>
+        public PmMeterCycleCompletion Completion
+        {
+            get { return GetCompletion(0); }
+        }
         #endregion
 
         #region Property Declarations
 
         /// <summary>
-        /// These two properties are declared here; the meter, cycle-length and due properties used
+        /// These two stored properties are declared here; the meter, cycle-length and due properties used
         /// above come from the MeterCycle base.
         /// </summary>
         static readonly PropertyInfo<int> Pm_HistIDProperty =
             RegisterProperty<int>(typeof(PmMeterCycle_Hist), new PropertyInfo<int>("Pm_HistID", "Pm_Hist ID"));
         static readonly PropertyInfo<int?> DoneAtProperty =
             RegisterProperty<int?>(typeof(PmMeterCycle_Hist), new PropertyInfo<int?>("DoneAt", "Done At"));
+
+        /// <summary>
+        /// Names of the computed properties, which are not registered because they hold no value.
+        /// </summary>
+        static readonly string[] CompletionProperties =
+        {
+            "IsDone", "DueVariance", "UsageSincePreviousDue", "CyclePercentUsed", "Completion"
+        };
         #endregion
     }
 }
